The enemy side of the PVP settlement screen chooses the opponent by list position rather than by side. A local player on Party 0 always gets Players[1], and any other Party always gets Players[0]. That only works if the player list happens to be ordered by Party. When it is not, the screen shows the local player's own name, level, skills and soldiers as the "enemy". When the list has only one entry, it throws before anything is filled.

The opponent should be whichever player is on a different Party, wherever it sits in the list. When no such player exists, the enemy panel should be hidden rather than showing placeholder content.

Right now InitEnemyInfo gets the local player from GameController.Instance.GetLocalPlayer() and then picks the opponent by index. If mine.Party is 0 it takes GameController.Instance.Players[1]; for any other Party it takes Players[0]. The comment above that branch admits the assumption: Players needs at least two entries. There is a second, unstated assumption too: the entry at each index belongs to the other side.

Nothing in the surrounding lines guarantees that order. Players is indexed like a list of HiccupPlayer, and the only thing the method trusts about each player is its Party. Join order, reconnects or however the list is filled could put the local player at index 1 while they are on Party 0. Then the Party 0 branch hands back the local player. From that point the whole panel describes the wrong person: name, Lv, fight capacity, head icon, both Magic icons and the five soldier items. Nothing fails loudly, so the screen just looks wrong.

Two concrete cases make this plain. Suppose Players is [A on Party 1, B on Party 0] and B is local. Today mine.Party is 0, so opponentPlayer becomes Players[1], which is B, and the enemy panel shows B's own data. Suppose instead Players is [A on Party 1, B on Party 0] and A is local. mine.Party is 1, so the else branch takes Players[0], which is A again. Both orders that break the assumption end with the local player facing themselves.

The second weakness is what happens with fewer than two players. If Players holds only the local player, Players[1] is out of range and Start throws. Party values other than 0 and 1 are also silently treated as "take index 0", even when index 0 is the local player. In the out-of-range case InitEnemyInfo stops at the index read. Top is left with whatever the prefab carries: a placeholder name, the default icons and soldier items that were never hidden.

What I want is to pick the opponent by the one property that actually means "opponent": a Party different from mine.Party. I will add a small private helper that walks GameController.Instance.Players with foreach. It skips null entries and the local player itself, and returns the first player whose Party is not equal to the local Party, or null if none qualifies. Using foreach rather than Count or Length keeps the helper independent of whether Players is an array or a list. The element variable is typed HiccupPlayer, matching how the current code already assigns Players[i] to a HiccupPlayer. Comparing Party with != needs nothing new either, since the file already compares it with ==.

I considered keeping the index scheme and just swapping indices when the chosen entry turns out to be the local player. That still relies on there being exactly two players and on the other index being the other side. It would also still break on an unexpected Party value. Another option is to match on identity alone: take the first player that is not mine. That would wrongly pick a teammate in any mode with more than one player per side. Matching on Party is the rule the comment and the branch were trying to express in the first place, so the lookup should state it directly.

When the search finds nobody, I need a defined outcome instead of an exception. The file already hides things it cannot fill: an unknown jineng disables its icon sprite, and an empty soldier slot gets SetActiveRecursively(false). Following that habit, the method will resolve Top first. If there is no opponent, it calls SetActiveRecursively(false) on Top's gameObject and returns before any label or sprite is touched. InitSoldierList is only reached after a successful lookup, so it can keep relying on opponentPlayer being set. That is also why I move the FindChild("Top") call above the lookup. It used to sit after the PNetPlayer line, and now the early exit needs it.

With the new lines, the first example [A on Party 1, B on Party 0] with B local skips B as itself. It then checks A, finds Party 1 differs from 0, and returns A, so the panel shows A. With A local, the walk skips A and returns B. If Players is just [B], the walk skips B, returns null, Top is hidden, and Start completes without an exception. With three players, two on Party 0 including the local one and one on Party 1, the teammate is passed over because its Party matches. The Party 1 player is chosen.

When several players on other sides exist, the helper returns the first in list order. For a one-on-one settlement screen that is the only case that matters. For anything larger it is still deterministic and at least never shows a teammate or the local player. I am not changing how the chosen player's data is read. PNetPlayer, GetFightCapacity, GetHeadPic, SelectedJinengs and SoldierBaseInfo_Array_Conf are all used exactly as before. When the opponent sits where the old code expected it, the screen looks identical.

Comments have to follow. The file header says the opponent "is picked from GameController's player list by the local player's Party". That is vague enough that it now needs the exact rule and the hidden-Top fallback. The comment above the old branch about index 1 versus index 0 and needing two entries becomes false and goes away. It is replaced by a short note on why position is not trusted. I will also give opponentPlayer a short doc comment saying it is set only once a player on another Party is found, since InitSoldierList depends on that.

One thing I cannot settle from these lines alone is whether HiccupPlayer overrides equality, for example as a Unity object. Either way, the comparison against mine is a reference check on the same instance that GetLocalPlayer returned. That instance is probably the same object stored in Players. Even if it is not, the Party test alone already excludes the local player, so the identity skip is only a cheap extra guard.

A test for this should build Players in both orders for a two-player match and assert the enemy Name label shows the non-local player each time. It should also cover a three-player list with a same-Party teammate placed before the opponent, and check the teammate is skipped. Finally, it should cover a single-entry list and assert that Top ends up inactive and that Start does not throw.

@@ -1,7 +1,8 @@
 /*
  * Fills the enemy side of the PVP settlement view once, from Start. It shows the opponent's name,
  * level, fight capacity, head icon, two selected skills and up to five soldiers. The opponent is
- * picked from GameController's player list by the local player's Party. Its data is written into
+ * the first entry of GameController's player list whose Party differs from the local player's,
+ * wherever it sits in the list; if there is none, Top is hidden. Its data is written into
  * child objects found by fixed paths under Top. GameConf lookups supply icons and names; a missing
  * skill or stone template hides that sprite, and an empty soldier slot hides the whole item.
  */
@@ -18,6 +19,10 @@
     /// not exceed either.
     /// </summary>
     private const int MAX_SOLDIER_NUM = 5;
+    /// <summary>
+    /// The player on another Party than the local player. Set by InitEnemyInfo before
+    /// InitSoldierList runs; InitSoldierList is never reached when no such player exists.
+    /// </summary>
     private HiccupPlayer opponentPlayer;
     void Start()
     {
@@ -28,15 +33,19 @@
     void InitEnemyInfo()
     {
         HiccupPlayer mine = GameController.Instance.GetLocalPlayer();
-        // Party 0 picks index 1 and any other Party picks index 0, so Players needs at least two
-        // entries.
-        if (mine.Party == 0)
-            opponentPlayer = GameController.Instance.Players[1];
-        else
-            opponentPlayer = GameController.Instance.Players[0];
+        Transform top = transform.FindChild("Top");
+        // The opponent is found by Party, not by its position in Players, because the list order
+        // does not have to follow the Party values.
+        opponentPlayer = FindOpponentPlayer(mine);
+        if (opponentPlayer == null)
+        {
+            // No player on another side: hide the enemy panel instead of leaving the prefab's
+            // placeholder name, icons and soldiers on screen.
+            top.gameObject.SetActiveRecursively(false);
+            return;
+        }
 
         PNet.IPNetPlayer opponent = opponentPlayer.PNetPlayer;
-        Transform top = transform.FindChild("Top");
         top.FindChild("Name").GetComponent<TotemUILabel>().SetText(new TotemString(opponentPlayer.PlayerName));//name
         top.FindChild("LV").GetComponent<TotemUILabel>().SetText(new TotemString("Lv:" + opponentPlayer.Level));//lv
         top.FindChild("Score").GetComponent<TotemUILabel>().SetText(new TotemString(new TotemString(36000020).GetSystemString() + opponent.GetFightCapacity()));//score
@@ -65,6 +74,23 @@
             top.FindChild("Magic1").FindChild("Icon").GetComponent<UISprite>().enabled = false;
         }
         InitSoldierList();
+    }
+
+    /// <summary>
+    /// 按阵营查找对手: returns the first player in GameController's Players whose Party differs
+    /// from the local player's, skipping empty entries and the local player itself. Returns null
+    /// when every player is on the local player's Party.
+    /// </summary>
+    HiccupPlayer FindOpponentPlayer(HiccupPlayer mine)
+    {
+        foreach (HiccupPlayer player in GameController.Instance.Players)
+        {
+            if (player == null || player == mine)
+                continue;
+            if (player.Party != mine.Party)
+                return player;
+        }
+        return null;
     }
 
     void InitSoldierList()
